Moving a flag defender costs the same fixed penalty whatever is going on around the flag. A defender that captures an enemy standing beside the flag is discouraged as strongly as one that wanders off, and the last defender leaves as cheaply as the first of several.

The defender penalty should disappear when the defender captures an enemy next to the flag, unless that enemy is known to be of higher rank. It should be half as large again when the last defender leaves, or when any defender does something else while an enemy is there. Other penalties stay as they are.

Each of the three penalty tables asks one question about the flag: is the piece on the from-square a flag defender? If so, the defender term becomes a constant, -5 in the first table, -8 in the second and -12 in the third. Nothing about the destination square enters that decision, and nothing about the other squares around the flag does either.

That is backwards in the case that matters most. A rank 4 or 5 piece beside the flag is worth keeping still because it can strike whatever comes close. When an opposing piece does stand next to the flag, taking it is exactly the defender's job, yet the table charges the full constant for it. In the third table that is -12 against the very move the defender is kept for.

The opposite error is milder but comes from the same cause. With three untouched defenders, losing one leaves two. With one, moving it leaves none. Both cost the same today. Likewise, walking away while an enemy is already beside the flag costs no more than walking away on a quiet board.

So I want the term to depend on three facts: whether the move captures an intruder, whether this is the last defender, and whether an intruder is present at all. By intruder I mean an opposing piece in the 3x3 block centred on the flag, the same shape the defenders are chosen from, so the two notions of near agree.

The weights themselves stay with the tables. Each one passes its own 5, 8 or 12 to a shared getDefenderPenalty, which returns zero, the negated weight, or the negated weight times 1.5. I prefer that to repeating the new conditions three times, because the tables differ only in how heavily they count a defender, not in what a defender is or when it should act.

Another way would be to make flagDefender itself return false for a capturing move. I don't like it: that method is public and virtual, answers a question about a square, and knows nothing of a move. Giving it a second meaning could surprise anyone who calls or overrides it. The judgement about the move belongs one step above, in the code that turns the answer into a number.

To know the block around the flag at move time, the plan has to remember where the flag is. The constructor already receives flagX and flagY, so storing them is enough and its signature does not change. The planner builds this plan from a board and two coordinates, and that call keeps compiling as it is. A flag doesn't move in this game, so the stored pair does not go stale.

Counting the remaining defenders needs the rule flagDefender applies to a listed square: the piece is present, has not moved and is not known. I pull that into standsGuard and let both use it, so the rule lives once. The count only reads the list. Dropping stale entries stays with flagDefender, which keeps its present habit of removing an entry when its own square no longer qualifies.

A capture should not be waived blindly. If the intruder is known and has a higher rank than the defender, the strike just throws the defender away with the enemy still beside the flag. I rely on higher numbers being the stronger pieces, which is how ranks appear to work here. An unknown intruder, or a known one of equal or lower rank, waives the term. An equal trade still clears the square, and refusing to strike at an unknown piece would leave the flag to luck.

That refused case needs no branch of its own. The intruder is in the block, so the loop marks the flag as exposed and the increased penalty applies. The two reasons for an increase do not stack either: being the last defender with an enemy nearby still gives 1.5, which keeps the largest defender term at -18. The order of the scan doesn't matter, because a worthwhile capture returns zero even if another intruder was met earlier.

The example in the comment on the first table shows the effect. An unmoved, unknown piece that is not low has a base penalty of 4 with gamestate 1.0 and nr_moved at 3, and as a defender it gets -5 more, giving -9. If it now captures an unknown enemy beside the flag, the defender term is 0 and the result is -4. The base penalty for disturbing an unmoved piece remains, since that concern is separate.

Take the same piece stepping away as the only defender left. Today the result is still -9. With the new rule the defender term is -7.5 and the result is -11.5. With a second defender in place and no enemy in the block it stays at -9. In the third table the defender term alone goes from -12 to -18 for a lone defender, and to 0 when it takes a weaker intruder.

A flag on the edge of the board means the scan asks for squares outside it. Choosing the defenders walks the same offsets around the flag, so getPiece probably answers null there, but I should confirm that. The scan skips nulls and own pieces, including the flag. It runs only after flagDefender has said yes, so ordinary moves pay nothing for it. How far an extra 6 points in the heaviest table shifts the final choice of move also needs checking against the other plans' values.

A test should pin down the first table with several defenders: -9 for a quiet departure and -4 for taking an unknown intruder. It should also cover a lone defender at -11.5, a departure while an intruder is present, and a capture of a known higher rank, which must take the increased term and not zero. An enemy two squares from the flag should change nothing. The comments on the first two tables quote fixed defender values, so I reword them to say when those values hold.

@@ -37,10 +37,22 @@
 	/// </summary>
 	private List<int[]> flagDefenders;
 
+	/// <summary>
+	/// Scales the defender penalty when the last defender leaves or an opposing piece already
+	/// stands next to the flag.
+	/// </summary>
+	private const double EXPOSED_FLAG_FACTOR = 1.5;
+
+	private int flagX;
+
+	private int flagY;
+
 	public override bool Active => true;
 
 	public MovePenaltyPlan(AIStrategoBoard b, int flagX, int flagY)
 	{
+		this.flagX = flagX;
+		this.flagY = flagY;
 		board = b;
 		color = b.Color;
 		if (color == 1)
@@ -108,8 +120,7 @@
 			int[] array = flagDefenders[i];
 			if (x == array[0] && y == array[1])
 			{
-				AIPiece piece = board.getPiece(x, y);
-				if (piece == null || piece.hasMoved() || piece.Known)
+				if (!standsGuard(x, y))
 				{
 					flagDefenders.RemoveAt(i);
 					return false;
@@ -133,10 +144,65 @@
 		return false;
 	}
 
+	private bool standsGuard(int x, int y)
+	{
+		AIPiece piece = board.getPiece(x, y);
+		return piece != null && !piece.hasMoved() && !piece.Known;
+	}
+
+	/// <summary>
+	/// Counts the listed defenders still in place; unlike flagDefender it drops no entries.
+	/// </summary>
+	private int countFlagDefenders()
+	{
+		int count = 0;
+		foreach (int[] square in flagDefenders)
+		{
+			if (standsGuard(square[0], square[1]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Defender term of a penalty table, zero or negative. Capturing an opposing piece in the 3x3
+	/// block around the flag is free unless that piece is known to have a higher rank. Any other
+	/// move costs weight, scaled up for the last defender or while an opposing piece is in the block.
+	/// </summary>
+	private double getDefenderPenalty(Move m, AIPiece p, double weight)
+	{
+		if (!flagDefender(m.fromX(), m.fromY()))
+		{
+			return 0.0;
+		}
+		bool exposed = countFlagDefenders() == 1;
+		for (int i = -1; i <= 1; i++)
+		{
+			for (int j = -1; j <= 1; j++)
+			{
+				AIPiece piece = board.getPiece(flagX + i, flagY + j);
+				if (piece == null || piece.Color != oppColor)
+				{
+					continue;
+				}
+				bool isTarget = m.toX() == flagX + i && m.toY() == flagY + j;
+				if (isTarget && (!piece.Known || piece.Rank <= p.Rank))
+				{
+					return 0.0;
+				}
+				exposed = true;
+			}
+		}
+		return exposed ? ((0.0 - weight) * EXPOSED_FLAG_FACTOR) : (0.0 - weight);
+	}
+
 	/// <summary>
 	/// Combines a base penalty num2 with a rank term num and a defender term num3; when num2 stays
 	/// zero the other two are discarded. Example: unmoved unknown piece not low, gamestate 1.0,
-	/// nr_moved 3: threshold 3, num2 = 4; as a flag defender num3 = -5, giving -9.
+	/// nr_moved 3: threshold 3, num2 = 4; as one of several flag defenders, with no opposing piece
+	/// next to the flag, num3 = -5, giving -9.
 	/// </summary>
 	private double calculatePenalty10(Move m, AIPiece p, double gamestate)
 	{
@@ -159,11 +225,7 @@
 		{
 			num = -1.0;
 		}
-		double num3 = 0.0;
-		if (flagDefender(m.fromX(), m.fromY()))
-		{
-			num3 = -5.0;
-		}
+		double num3 = getDefenderPenalty(m, p, 5.0);
 		// Own pieces that must already have moved before an unmoved piece gets the full penalty: 4
 		// above gamestate 1.2, 2 below 0.5, otherwise 3.
 		int num4 = 3;
@@ -207,7 +269,7 @@
 	}
 
 	/// <summary>
-	/// Same structure as calculatePenalty10 with heavier weights: rank term -2, defender -8,
+	/// Same structure as calculatePenalty10 with heavier weights: rank term -2, defender weight 8,
 	/// thresholds 4/5/6 and base penalties 0.5, 3 or 5.
 	/// </summary>
 	private double calculatePenalty20(Move m, AIPiece p, double gamestate)
@@ -231,11 +293,7 @@
 		{
 			num = -2.0;
 		}
-		double num3 = 0.0;
-		if (flagDefender(m.fromX(), m.fromY()))
-		{
-			num3 = -8.0;
-		}
+		double num3 = getDefenderPenalty(m, p, 8.0);
 		int num4 = 5;
 		if (gamestate > 1.2)
 		{
@@ -297,11 +355,7 @@
 		{
 			num = -7.0;
 		}
-		double num4 = 0.0;
-		if (flagDefender(m.fromX(), m.fromY()))
-		{
-			num4 = -12.0;
-		}
+		double num4 = getDefenderPenalty(m, p, 12.0);
 		// Thresholds: 7 above gamestate 2.0, 5 above 1.2, 2 below 0.5, otherwise 4.
 		int num5 = 4;
 		if (gamestate > 2.0)
